When a custom spot group is edited and the save does not go through, cancelling the dialog still leaves the typed name and checked spots on the caller's group. A cancelled edit should leave that group as it was, so the screen never shows values that were not saved.

When a group is passed in, CurrentEntity is that very object, not a copy. The save button's handler writes the new name and the checked spot ids into it before calling _presenter.Save(), and nothing puts the old values back if the save does not succeed. The dialog then stays open, and the user can leave it with Cancel while the caller's group already carries the new values. The calling view does pass an existing group when editing, and probably keeps displaying that same object afterwards.

Take a group named A with spots 1 and 2. The user types B, leaves only spot 1 checked, presses save, the save fails, and the user cancels. Today the group comes out as B with spot 1. With the change it comes out as A with spots 1 and 2. If the save succeeds, it is B with spot 1 both before and after.

Editing a copy would be the other obvious way, but the dialog would need to carry over every property of CLSpotGroup, and callers probably rely on the passed object being updated after a success. Only two properties are written here, so I remember those two and restore them when the form closes without a successful save. Keeping the old SpotIdList reference is enough, because the handler assigns a fresh list instead of altering the existing one. I don't test DialogResult for success: base.SaveSuccessed() runs before OK is set, and if it ever closed the form itself, a good save would be undone. A flag raised ahead of the base call avoids that.

For a new group the restore only resets an object that the dialog created, which is harmless. If Save runs in the background, cancelling while it is pending would restore the old values even though the save may later succeed; whether that can happen still has to be checked in the presenter. Tests should pin down cancel after a failed save, closing through the window's X, a failed save followed by a successful one, and a plain success that keeps the new values.

@@ -28,6 +28,7 @@
         private readonly AddOrUpdateSpotGroupPresenter _presenter;
         private readonly TextBox tbName;
         private readonly CheckedListBox clbSpots;
+        private bool _saved;
 
         /// <param name="spots">本会议的签到点</param>
         /// <param name="customeGroups">已有的自定义分组（名称不可重复）</param>
@@ -57,6 +58,10 @@
             // A new group belongs to the current event, or event id 0 when none is open, with the
             // given spot type and the custom group type.
             CurrentEntity = group ?? new CLSpotGroup { EventId = ApplicationFramework.CurrentEvent != null ? ApplicationFramework.CurrentEvent.EventId : 0, SpotType = spotType, GroupType = SpotGroupType.Custome };
+            // When editing, CurrentEntity is the caller's own object, so the values that Save
+            // overwrites are kept here.
+            var originalName = CurrentEntity.Name;
+            var originalSpotIds = CurrentEntity.SpotIdList;
             _presenter = new AddOrUpdateSpotGroupPresenter(this);
             // Save carries no DialogResult, so a refused name keeps the dialog open.
             btnOk.Click += (s, e) =>
@@ -76,10 +81,22 @@
                 CurrentEntity.SpotIdList = clbSpots.CheckedItems.Cast<CLSpot>().Select(t => t.SpotId).ToList();
                 _presenter.Save();
             };
+            // Closing without a successful save undoes what a failed save left in the entity.
+            FormClosed += (s, e) =>
+            {
+                if (_saved)
+                {
+                    return;
+                }
+                CurrentEntity.Name = originalName;
+                CurrentEntity.SpotIdList = originalSpotIds;
+            };
         }
 
         public override void SaveSuccessed()
         {
+            // Marked before the base handling, so that the saved values survive any close.
+            _saved = true;
             // OK is set after the base handling and closes the modal dialog.
             base.SaveSuccessed();
             DialogResult = DialogResult.OK;
